The notes at the top of the UI helpers say that color setters return the previous value so a caller can restore it, but none of them returns anything. Hiding a text or fading an image therefore loses the old color unless the caller remembered to read it first. Every helper that sets a text or graphic color, or only its alpha, should give back the full color that was there before. It should also be possible to hand that color back whole when the target is a GameObject, not just a graphic. Existing calls must keep compiling and painting the same colors.

The header comment makes a promise that the color code does not keep. It says most transform and color setters take NaN for "leave as is" and return the previous value so a caller can restore it. The NaN part holds for two of the `SetColor` overloads, but both are declared `void`, and so are the plain `SetColor`, `SetColorA`, `SetTextColor` and `SetTextColorA`. Anyone who relies on the comment finds nothing to assign.

The loss matters most in `SetTextColorA`. It writes `Color.clear`, which replaces all four channels. Take a text colored (0.2, 0.4, 0.6, 1). After the call it is (0, 0, 0, 0), and nothing in the text says what it was. Raising the alpha again would give black, not the original blue. Today the only way back is to read `text.color` beforehand, which is just the bookkeeping the header says the helpers do.

I could correct the comment instead, and that would be cheaper. But the stated behavior is the useful one, and each setter either already reads the old color or can do so with a single property read. The two NaN overloads and `SetColorA` have it in a local before they change anything. So I make the code match the comment: each setter keeps a `colorOld` and returns it after the write. `Color` is a struct, so `Color colorOld = color;` is a real copy, and the later channel assignments do not touch it.

For `SetColorA` I have to choose between returning the old alpha and returning the whole color. I return the whole color. It is the same type every other color setter gives back, and it can go straight into `SetColor`. With an image at (1, 0.5, 0.5, 0.8), `SetColorA( image, 0 )` leaves (1, 0.5, 0.5, 0) both before and after this work, but now the call also yields (1, 0.5, 0.5, 0.8). A caller who changed the tint in the meantime and wants only the opacity back can pass `colorOld.a` to `SetColorA`.

The NaN overloads keep their per-channel rules. `SetColor( image, a: 0.5f )` on an image at (1, 1, 1, 1) still writes (1, 1, 1, 0.5), because the other three arguments stay NaN and their channels are skipped. The returned value is (1, 1, 1, 1). When every argument is NaN, the color is written back unchanged and the return value equals it, which is a harmless and consistent answer.

There is one awkward gap on the way back. The `GameObject` overload accepts only four floats, so its caller would have to split the returned color into `r`, `g`, `b` and `a` to restore it. I add a `SetColor` that takes a `GameObject` and a `Color`, fetches the `Image` and passes it to the graphic version. It needs an `Image` on the object, as its neighbor does, and I say so in its summary. A missing component still fails at the first use of `image.color`; I do not soften that, since it is an existing requirement and not part of this need.

The new overload should not disturb how current calls resolve. A `Color` does not convert to a float, so a `GameObject` with a `Color` matches nothing today, and a call passing a graphic and a color still binds to the `MaskableGraphic` version. Only a literal null target together with a color would become ambiguous, and such a call could do nothing but throw. `SetColor( go )` with no further arguments still finds the float version, because the new parameter has no default.

Changing `void` to `Color` is safe for a call written as a statement, since the result can be ignored. I know that the program calls `SetColorA` on a list image with 0 and `SetColor` on an `Image` with a color in that way, and both compile and paint as before. The exception would be one of these methods passed by name to a delegate that returns `void`, because a `Color` return does not fit there. That is probably not done anywhere, but it still has to be checked with a full build. Anything compiled separately against the old signatures needs rebuilding too.

The header sentence needs a small touch as well. It ties the returned value to the setters that take NaN, while the whole-color, alpha and text setters take no NaN and now return the old value too. I reword it to cover them and add short summaries where the return value is new.

A test should set a known color, call each setter, and check two things: the color now on the component and the color returned. It should then pass the returned value back and expect the starting color exactly. The cases worth pinning are `SetTextColorA`, where all channels are lost, `SetColorA` with 0, a NaN call that changes one channel, and the round trip through a `GameObject`.

@@ -4,8 +4,8 @@
  * the item, unit and tank-part lookups, and the rest set text, colors, materials, clipping and
  * transform values. Loading callbacks are passed through, so ImageByWWW decides when an image
  * appears; the transparent sprite is cached here in a static field filled on first use. Most
- * transform and color setters take NaN for "leave as is" and return the previous value so a caller
- * can restore it.
+ * transform and color setters take NaN for "leave as is"; they, and the setters for a whole color,
+ * its alpha or a text color, return the previous value so a caller can restore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -431,13 +431,27 @@
 		text.alignment = anchor;
 	}
 
-	public static void SetTextColor( Text text, Color color ){
+	/// <summary>
+	/// The color before the change is returned; passing it back here restores the text.
+	/// </summary>
+	public static Color SetTextColor( Text text, Color color ){
+		Color colorOld = text.color;
+
 		text.color = color;
-	}
-	
-	public static void SetTextColorA( Text text ){
+
+		return colorOld;
+	}
+	
+	/// <summary>
+	/// Hides the text and returns its previous color, which SetTextColor can put back.
+	/// </summary>
+	public static Color SetTextColorA( Text text ){
+		Color colorOld = text.color;
+
 		// Color.clear is black with zero alpha, so the text is hidden while still set.
 		text.color = Color.clear;
+
+		return colorOld;
 	}
 
 	public static Sprite LoadSprite( string strFile ){
@@ -652,18 +666,32 @@
 		return v3Old;
 	}
 
-	public static void SetColor( MaskableGraphic image, Color color ){
+	public static Color SetColor( MaskableGraphic image, Color color ){
+		Color colorOld = image.color;
+
 		image.color = color;
-	}
-	
-	public static void SetColorA( MaskableGraphic image, float fA = 1.0f ){
+
+		return colorOld;
+	}
+	
+	/// <summary>
+	/// Only the alpha changes, but the whole previous color is returned, so it fits SetColor.
+	/// </summary>
+	public static Color SetColorA( MaskableGraphic image, float fA = 1.0f ){
 		Color color = image.color;
+
+		Color colorOld = color;
+
 		color.a = fA;
 		image.color = color;
-	}
-
-	public static void SetColor( MaskableGraphic image, float r = float.NaN, float g = float.NaN, float b = float.NaN, float a = float.NaN ){
+
+		return colorOld;
+	}
+
+	public static Color SetColor( MaskableGraphic image, float r = float.NaN, float g = float.NaN, float b = float.NaN, float a = float.NaN ){
 		Color color = image.color;
+
+		Color colorOld = color;
 		
 		if( false == float.IsNaN( r ) ){
 			color.r = r;
@@ -682,14 +710,19 @@
 		}
 		
 		image.color = color;
-	}
-
-	/// <summary>
-	/// Requires an Image on go; only that component's color changes, not its children's.
-	/// </summary>
-	public static void SetColor( GameObject go, float r = float.NaN, float g = float.NaN, float b = float.NaN, float a = float.NaN ){
+
+		return colorOld;
+	}
+
+	/// <summary>
+	/// Requires an Image on go; only that component's color changes, not its children's. The color
+	/// before the change is returned.
+	/// </summary>
+	public static Color SetColor( GameObject go, float r = float.NaN, float g = float.NaN, float b = float.NaN, float a = float.NaN ){
 		Image image = go.GetComponent<Image>();
 		Color color = image.color;
+
+		Color colorOld = color;
 		
 		if( false == float.IsNaN( r ) ){
 			color.r = r;
@@ -708,6 +741,16 @@
 		}
 		
 		image.color = color;
+
+		return colorOld;
+	}
+
+	/// <summary>
+	/// Whole-color form of the overload above, also requiring an Image on go; a color returned by
+	/// either one can be passed here to restore it.
+	/// </summary>
+	public static Color SetColor( GameObject go, Color color ){
+		return SetColor( go.GetComponent<Image>(), color );
 	}
 
 	public static void SetMaterial( MaskableGraphic image, string strShader = null ){
